The highlighted entry in the side menu often does not match the section on screen. On a page that ends with short sections, the last entries never light up, even at the very bottom. Sections that a page hides are still treated as if they sat at the top of the window and can steal the highlight. After a menu click on a long page, the smooth scroll can take longer than the fixed one-second grace period, and the menu then marks the wrong section. The highlight should follow what the reader actually sees, including after a window resize.

The script block builds a simple scroll spy. It gathers the menu links once. On every scroll it walks all `main section.page-section` elements and keeps the last one whose top is within the upper third of the window, then passes that id to `updateActiveNav`. A click on a menu link sets `clickedAt`, starts a smooth `scrollIntoView`, marks the link at once, and makes `onScroll` ignore the section logic for 1000 ms.

There are three separate ways this picks the wrong section, and they share one cause: the rule only asks whether a section's top has passed the line, and nothing else.

The first is at the end of the page. Take a 900 px window, so the line is at 300 px, and a final section 200 px tall. When the page is scrolled to the bottom, that section's top sits at about 570 px, since main's 80 px bottom padding and the section's 48 px bottom margin lie below it. It never passes 300, so `current` stays on the section before it. The reader is looking at the last section and the menu names the one above. In the new lines, when the window has reached the bottom of the document, the last shown section wins. I only apply that when `window.scrollY > 0`. A page short enough not to scroll at all is always "at the bottom", and there the top-third rule should still decide. The test compares `innerHeight + scrollY` with `scrollHeight - 2`. The two pixels of slack cover fractional scroll positions under browser zoom, where the sum can stop just short of the height.

The second is hidden sections. The present filter is `section.style.display !== 'none'`, which only sees an inline style on the section itself. A section hidden by a class such as `hidden-item`, or sitting inside a hidden parent, has no layout. `getBoundingClientRect()` then returns a top of 0, which always passes the line. If such a section comes later in the document than the one on screen, it becomes `current` and the menu points at something that is not there. The test I want is whether the element is rendered at all. `getClientRects().length > 0` answers that for every way of hiding it, inline style included. So the new `isShown` helper replaces the inline-style check rather than sitting next to it.

The third is the click grace period. A fixed second is a guess at how long the smooth scroll lasts. On a long page, or a slow machine, the scroll keeps going after the second is up. `onScroll` then marks the sections it passes, and the final position can settle on a different id than the one clicked. This happens whenever the clicked section is near the bottom and cannot be brought to the top, because a later section also ends up above the line. The timing alone does not fix this, since the last scroll event would still apply the top-third rule.

I considered just raising the timeout, but any fixed number is wrong for some distance. Listening for the `scrollend` event would fit, but it is not available in every browser the service worker setup suggests these pages target. So I debounce instead. While a click is pending, each scroll event pushes a 150 ms timer back. When the scroll has been quiet that long, the pending click settles. Settling keeps the clicked id if that section is actually in the window, meaning its top is above the window's bottom and its bottom is below its top. This covers the near-bottom case where the section could not reach the top. If the reader grabbed the wheel mid-scroll and moved somewhere else, the section is out of view, and settling falls back to the normal rule.

One edge needs care. If the clicked section is already where the scroll would put it, or the page cannot scroll, no scroll event fires at all. With only scroll-driven debouncing, `pendingId` would stay set and swallow the reader's next scroll. So the click handler starts the settle timer itself. Either the scroll events keep pushing it back, or it fires 150 ms later and clears the pending state.

The click handler also changes its early return from `!section` to `!section || !isShown(section)`. Today a link to a hidden section still calls `preventDefault`, starts a scroll that cannot happen, and marks a link whose section is not on the page. With the new check the click falls through to the browser's default hash handling, as it already does for a missing section, and the highlight stays where it was.

The section walk moves out of `onScroll` into `markCurrent`, because `settle` needs it too. `onScroll` keeps the back-to-top toggle exactly as it is, with the same 300 px threshold, `'flex'` and the empty string. It then either defers to the pending click or calls `markCurrent`. `markCurrent` queries the sections on every call, as before, so sections a page shows or hides later are judged by their state at that moment.

I also attach `onScroll` to `resize`. The layout changes at the 768 px breakpoint, where the aside stops being fixed and the main margin drops. After that, section positions shift without any scroll event, so the highlight can go stale until the next scroll. A resize also updates the back-to-top button, which is harmless.

Two comments become false and need rewording. The comment above the raw string describes the one-second wait; it now has to describe waiting for the scroll to come to rest, skipping unrendered sections and the bottom-of-page rule. The doc comment on `GetScripts` says the script looks "them" up once. That is true of the links but was never true of the sections, which are queried per scroll. The script still has to come after both the menu and the sections, because the initial `onScroll()` runs right away.

Nothing a caller relies on moves. `GetScripts` and `GetStyles` keep their signatures. `window.updateActiveNav` keeps its name and behaviour, and pages that call it directly are unaffected. The refresh and back-to-top buttons and the service worker registration are untouched, and so are the element ids the script looks up.

A test in a browser harness should pin down four things. On a page whose last section is shorter than two thirds of the window, scrolling to the bottom marks that last link. A section hidden by a class and placed after the visible one is never marked. Clicking a link near the bottom of a long page leaves that link marked once the scroll stops, whatever the scroll duration. Clicking the link of the section already at the top does not block the next manual scroll from updating the menu.

@@ -165,21 +165,39 @@
     }
 
     /// <summary>
-    /// Returns one script block. It must come after the side menu and the sections, because it
-    /// looks them up once when it runs. updateActiveNav is global, as other pages call it.
+    /// Returns one script block. It must come after the side menu and the sections: the menu links
+    /// are looked up once when it runs and the sections again on every scroll, so a section that a
+    /// page hides or shows later is still judged by its state at that moment. updateActiveNav is
+    /// global, as other pages call it.
     /// </summary>
     public static string GetScripts()
     {
         // A raw string without interpolation, so script braces are written singly. After a menu
-        // click the scroll handler waits a second, so the smooth scroll does not mark the sections
-        // it passes on the way.
+        // click the scroll handler leaves the menu alone until the smooth scroll has come to rest,
+        // however long it takes, so the sections it passes on the way are not marked. Sections that
+        // are not rendered are skipped, and at the bottom of the page the last shown section wins,
+        // as a short one there can never reach the top third of the window.
         return """
         <script>
             (function() {
                 const links = Array.from(document.querySelectorAll('aside nav a.nav-btn'));
                 const backToTop = document.getElementById('back-to-top');
                 const refreshBtn = document.getElementById('refresh-btn');
-                let clickedAt = 0;
+                let pendingId = null;
+                let settleTimer = 0;
+
+                // getClientRects is empty for an element that is display: none itself or inside a
+                // hidden parent, whether the page hid it with a style or with a class.
+                function isShown(element) {
+                    return element.getClientRects().length > 0;
+                }
+
+                // Each scroll event while a menu click is pending pushes this back, so it runs once
+                // the smooth scroll has been quiet for a moment.
+                function waitForScrollEnd() {
+                    clearTimeout(settleTimer);
+                    settleTimer = setTimeout(settle, 150);
+                }
 
                 window.updateActiveNav = function(id) {
                     links.forEach(function(link) {
@@ -191,28 +209,61 @@
                     link.addEventListener('click', function(e) {
                         const id = link.getAttribute('href').substring(1);
                         const section = document.getElementById(id);
-                        if (!section) return;
+                        if (!section || !isShown(section)) return;
                         e.preventDefault();
-                        clickedAt = Date.now();
+                        pendingId = id;
                         section.scrollIntoView({ behavior: 'smooth', block: 'start' });
                         window.updateActiveNav(id);
+                        // Started here too, as no scroll event fires when the section is already in place.
+                        waitForScrollEnd();
                     });
                 });
+
+                function markCurrent() {
+                    const sections = Array.from(document.querySelectorAll('main section.page-section')).filter(isShown);
+                    if (sections.length === 0) return;
+
+                    let current = null;
+                    sections.forEach(function(section) {
+                        if (section.getBoundingClientRect().top <= window.innerHeight / 3) {
+                            current = section.id;
+                        }
+                    });
+
+                    // Two pixels of slack for fractional scroll positions under zoom. A page that does
+                    // not scroll at all is left to the top-third rule.
+                    const scrolled = window.scrollY > 0;
+                    const atBottom = window.innerHeight + window.scrollY >= document.documentElement.scrollHeight - 2;
+                    if (scrolled && atBottom) current = sections[sections.length - 1].id;
+
+                    if (current) window.updateActiveNav(current);
+                }
+
+                // The clicked section keeps the mark if it ended up in the window; if the reader
+                // scrolled away before the scroll came to rest, the usual rule decides.
+                function settle() {
+                    const id = pendingId;
+                    pendingId = null;
+                    const section = id ? document.getElementById(id) : null;
+                    const rect = section && isShown(section) ? section.getBoundingClientRect() : null;
+                    if (rect && rect.top < window.innerHeight && rect.bottom > 0) {
+                        window.updateActiveNav(id);
+                    } else {
+                        markCurrent();
+                    }
+                }
 
                 function onScroll() {
                     if (backToTop) backToTop.style.display = window.scrollY > 300 ? 'flex' : '';
-                    if (Date.now() - clickedAt < 1000) return;
-
-                    let current = null;
-                    document.querySelectorAll('main section.page-section').forEach(function(section) {
-                        if (section.style.display !== 'none' && section.getBoundingClientRect().top <= window.innerHeight / 3) {
-                            current = section.id;
-                        }
-                    });
-                    if (current) window.updateActiveNav(current);
+                    if (pendingId) {
+                        waitForScrollEnd();
+                        return;
+                    }
+                    markCurrent();
                 }
 
                 window.addEventListener('scroll', onScroll);
+                window.addEventListener('resize', onScroll);
                 onScroll();
 
                 if (refreshBtn) {
